The tooltip card pool only ever grows. Every temp card that finishes hiding joins it, and nothing ever removes one except reuse. Quick hovering over many cards can leave a pile of inactive cards alive for the rest of the scene. Each prefab type's pool should have a configurable upper bound.

Today, Update walks the hiding list. Each temp card whose GameObject has gone inactive is appended to the cardCache list for its prefab type and reparented under the controller. getOrCreateCard takes only the front entry when a tooltip needs a card, and it creates a new instance when the list is empty. Only one tooltip is current at a time. Even so, a card that is still lerping out is still active and is not yet in the pool, so hovering quickly across several library or card tracker cards instantiates more cards. Each of those later lands in the pool and stays there, because nothing ever trims it.

The natural fix is to bound the pool where it is filled, in Update, right before the append. If the list for that type is already at the limit, the card is destroyed instead of kept, and the loop continues. I could also trim in getOrCreateCard or on some timer. But the append is the only place the pool grows, so a check there keeps the invariant with one condition. I make the limit a serialized field, maxCachedCardsPerType, so a scene can tune it. A value of zero or less means no limit, which gives a clear way to opt out. The class summary currently says every temp card is pooled, so it needs to mention the bound. The cardCache comment stays true.

Edge cases: the destroyed card has already been removed from hiding, so continue cannot revisit it. The destroy happens before the SetParent call, so nothing is moved under the controller only to be destroyed. Non-temp cards never enter hiding, so caller-owned cards are never at risk. A test should show that once the Card pool holds the limit, a further hidden temp card is destroyed and the pool count does not change. It should also show that a limit of 0 still pools everything.

For example, with the default of 4 and the Card list already holding 4 objects, a fifth hidden card today raises the count to 5. Under the new lines it is destroyed and the count stays at 4. With maxCachedCardsPerType set to 0, the fifth card is appended as it is now, giving 5.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Shows at most one card tooltip at a time, recorded in cur and owned by the MonoBehaviour that
   /// asked for it. Cards built only for a tooltip are marked temp and pooled by prefab type after
-  /// they hide, so that later tooltips can reuse them.
+  /// they hide, so that later tooltips can reuse them. Each pool holds a bounded number of cards,
+  /// and any card beyond that is destroyed instead.
   /// </summary>
   public class CardTooltipController : SceneSingleton<CardTooltipController> {
     private Coroutine showCardDelayedCoroutine;
@@ -53,6 +54,12 @@
     /// getOrCreateCard takes from the front.
     /// </summary>
     private Dictionary<CardPrefabType, List<GameObject>> cardCache = new();
+    /// <summary>
+    /// The most inactive temp cards kept in cardCache for each prefab type. A hidden card that
+    /// would go over it is destroyed. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxCachedCardsPerType = 4;
     /// <summary>
     /// Temp cards that were told to hide. They join cardCache only once their GameObject has become
     /// inactive.
@@ -674,6 +681,12 @@
             cardCache.Add(cardType, cards);
           }
           
+          // A full pool drops the surplus card, so bursts of hovering do not keep cards alive.
+          if (maxCachedCardsPerType > 0 && cards.Count >= maxCachedCardsPerType) {
+            Destroy(baseCard.gameObject);
+            continue;
+          }
+
           cards.Add(baseCard.gameObject);
           // The card is moved under the controller, so it is not destroyed with its old target.
           baseCard.transform.SetParent(transform);
